Once a player has started pulling back from the ball, there is no way to change their mind. Moving the finger back onto the ball and letting go still fires a weak shot whenever the pull is just past the power threshold. With the default sizes, releasing anywhere between roughly 74 and 100 pixels from the ball fires a small shot, and that is easy to do by accident. I want an opt-in way to abort the drag by returning to the ball. While the finger is there, the power should read zero. Releasing there should fire nothing, put the sling away, and let other code know the shot was called off.

Today a drag begins in OnInputDown when the finger lands inside currentTouchBallAreaRadius of the ball's screen point. From then on, every OnInputPressed measures the distance from the ball to the finger. It turns that distance into exponentialShootPower with InverseLerp against currentMaxTouchDistance, squares it into shootPowerNormalized, and sets canShoot to true unconditionally. OnInputUp then fires if canShoot is set and the player is not moving. The only thing that stops a shot is shootPowerNormalized failing to exceed ShotThreshold. There is no cancel gesture at all. The single escape is to bring the finger close enough that the squared power drops to 0.06 or below.

That escape zone is smaller than the area the player thinks of as "the ball". Take a screen that goes through the first branch of Awake and is 1024 pixels wide. currentMaxTouchDistance is then 300 and currentTouchBallAreaRadius is 100. The square root of 0.06 is about 0.245, so only a release within about 73.5 pixels falls at or under the threshold. A release at 90 pixels gives a fraction of 0.3 and power 0.09. That is above 0.06, so OnShootDelayed starts. Because 0.09 is under 0.15, the delay is forced to 0, and a little tap goes off even though the finger is back inside the very circle that started the drag. The same happens if someone touches the ball, wiggles, and lets go.

The fix I want is a cancel area around the ball. Returning into it during a drag arms a cancel. Releasing while armed fires nothing and resets the cursor. Since this changes what a release near the ball does, it is opt-in. CancelOnReturnToBall defaults to false, so existing tuning and the assertions on IsShooting keep their meaning unless a designer turns it on. CancelAreaRadius defaults to 100, matching TouchBallAreaRadius. That way "the ball" for starting a drag and "the ball" for cancelling it are the same size out of the box.

The radius has to follow the same screen scaling as the other two sizes, or it would mean something different on every device. Awake already divides by 1024 or 750 depending on the ratio and multiplies by Screen.width. I add currentCancelAreaRadius to both branches in exactly that form rather than computing it lazily elsewhere. That keeps all authored pixel sizes converted in one place.

I considered reusing currentTouchBallAreaRadius directly instead of adding a new size. It is tempting, but the two jobs pull in different directions. A generous grab radius makes the ball easy to pick up. A generous cancel radius eats into the low-power range that putting on short greens needs. A separate field lets those be tuned apart, and the cost is one float and two lines in Awake. I also considered lowering ShotThreshold or raising it. Raising it would kill legitimate soft shots everywhere, not just near the ball. Lowering it makes the accidental tap worse.

In OnInputPressed the decision is made after the power is computed: isInCancelArea is true when the option is on and the distance is under currentCancelAreaRadius. While armed, shootPowerNormalized is forced to 0f. UpdateSling is called after that and receives the zero, so the sling shows no pull. Anything that reads CurrentShootPower sees zero as well. The power meter and the player UI that scales by InverseLerp(0, 0.06, power) read it every frame, so the player gets visible feedback that the shot is withdrawn before lifting the finger. canShoot becomes the negation of isInCancelArea instead of a flat true. Leaving the area again restores both power and canShoot on the next pressed event. The aim direction is still computed as before. It is harmless while cancelled, and it means the direction is already current the moment the finger leaves the area.

OnInputUp needs to know whether a drag was in progress, but it clears IsDragging first thing, before the enabled check. I capture the old value in wasDragging just ahead of that and leave the existing clearing and its comment untouched. The current branch still runs when canShoot is true and the player is not moving, so every shot that fires today fires the same way. The new branch runs only when the release was part of a drag and the cancel was armed. It clears isInCancelArea and calls shotCursorArrow.OnShoot(0f), the same call OnApplicationPause makes, so the cursor puts the sling away. Without it, the cursor would stay in its dragging state, because today OnInputUp only reaches OnShoot through the canShoot branch. It then raises a new ShotCanceled event, declared next to Shot with its own parameterless delegate, so UI or tutorials can react.

The flag has to start clean for every drag. When OnInputDown begins a new drag, inside the block that calls OnStartDrag, it resets isInCancelArea to false. OnApplicationPause clears it alongside IsDragging and canShoot, and I extend its summary to say so. A stale true can therefore never turn an unrelated later release into a cancel. The wasDragging guard backs this up, because a release that did not end a drag never takes the cancel branch.

Back to the earlier example with the option on: the release at 90 pixels now sees 90 < 100, so power reads 0 and canShoot is false. On release no coroutine starts, IsShooting stays false, the cursor gets OnShoot(0) and ShotCanceled fires. A release at 200 pixels is unaffected either way. The fraction is about 0.667, power about 0.444, and the delay is Lerp(0, 0.1, 0.444), about 0.044 seconds. A tap on the ball with no movement now cancels cleanly instead of depending on where inside the circle the finger happened to be.

One case needs attention. If the player is moving at release while outside the cancel area, canShoot is true and the first branch is skipped because of IsMoving. The else does not run either, since isInCancelArea is false. That matches today, where such a release does nothing. A drag cannot begin on a moving ball anyway. After a cancel, CurrentShootPower stays at 0 rather than keeping the last pulled value. Collision effects read it after real shots, which still leave it at the fired power, so they are unaffected.

A test should cover several things with the option enabled. A drag that goes out past the threshold and comes back inside the cancel radius must leave IsShooting false after release and must raise ShotCanceled exactly once. A drag that ends outside the radius must still set IsShooting true. With the option disabled, the 90-pixel release should still fire, which shows the default behaviour is preserved. It is also worth checking that a second drag after a cancel starts with the flag clear and fires normally when released far from the ball.

@@ -28,6 +28,13 @@
 
 	public event ShotDelegate Shot;
 
+	public delegate void ShotCanceledDelegate();
+
+	/// <summary>
+	/// Raised when a drag is released back inside the cancel area, so no shot is fired.
+	/// </summary>
+	public event ShotCanceledDelegate ShotCanceled;
+
 	public float ShotDelay = 0.1f;
 	public float ShotThreshold = 0.06f;
 
@@ -35,6 +42,17 @@
 	public float MaxTouchDistance = 300.0f;
 
 	private float currentMaxTouchDistance = 300.0f;
+
+	/// <summary>
+	/// When enabled, moving the finger back within CancelAreaRadius of the ball during a drag arms
+	/// a cancel: power reads 0 and releasing there fires nothing.
+	/// </summary>
+	public bool CancelOnReturnToBall = false;
+	public float CancelAreaRadius = 100.0f;
+
+	private float currentCancelAreaRadius = 100.0f;
+
+	private bool isInCancelArea;
 
 	private GolfPlayer thePlayer;
 
@@ -65,13 +83,14 @@
 	private bool canShoot;
 
 	/// <summary>
-	/// Ends any drag and clears canShoot so a release after resuming fires nothing, then calls the
-	/// cursor's OnShoot with 0.
+	/// Ends any drag and clears canShoot and any armed cancel so a release after resuming fires
+	/// nothing, then calls the cursor's OnShoot with 0.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		IsDragging = false;
 		canShoot = false;
+		isInCancelArea = false;
 
 		float shootPower = 0;
 		if (shotCursorArrow)
@@ -86,11 +105,13 @@
 			// value of 300 on a 1536-pixel screen gives 450.
 			currentMaxTouchDistance = ((MaxTouchDistance / 1024) * ((float)Screen.width));
 			currentTouchBallAreaRadius = ((TouchBallAreaRadius / 1024) * ((float)Screen.width));
+			currentCancelAreaRadius = ((CancelAreaRadius / 1024) * ((float)Screen.width));
 		}
 		else
 		{//original distance for iphone5
 			currentMaxTouchDistance = ((MaxTouchDistance / 750) * ((float)Screen.width));
 			currentTouchBallAreaRadius = ((TouchBallAreaRadius / 750) * ((float)Screen.width));
+			currentCancelAreaRadius = ((CancelAreaRadius / 750) * ((float)Screen.width));
 		}
 	}
 
@@ -233,6 +254,7 @@
 			{
 				if (!IsDragging)
 				{
+					isInCancelArea = false;
 					shotCursorArrow.OnStartDrag();
 				}
 
@@ -258,6 +280,15 @@
 			exponentialShootPower = Mathf.InverseLerp(0f, currentMaxTouchDistance, distance);
 
 			shootPowerNormalized = exponentialShootPower * exponentialShootPower;
+
+			// Back inside the cancel area the pull counts as withdrawn: power reads 0 so the sling
+			// and meters drop to nothing, and the release is treated as a cancel.
+			isInCancelArea = CancelOnReturnToBall && distance < currentCancelAreaRadius;
+
+			if (isInCancelArea)
+			{
+				shootPowerNormalized = 0f;
+			}
 
 			shotCursorArrow.UpdateSling(Input.mousePosition, ballPos, distance, currentMaxTouchDistance, shootPowerNormalized);
 
@@ -291,12 +322,14 @@
 			// opposite to the pull.
 			CurrentDirection = (targetBallObj.transform.position - fwd).normalized;
 
-			canShoot = true;
+			canShoot = !isInCancelArea;
 		}
 	}
 
 	void IInputReceiver.OnInputUp(Vector3 position)
 	{
+		bool wasDragging = IsDragging;
+
 		// Cleared before the enabled check, so a release always ends the drag.
 		IsDragging = false;
 
@@ -326,6 +359,19 @@
 
 			shotCursorArrow.OnShoot(delay);
 		}
+		else if (wasDragging && isInCancelArea)
+		{
+			// Released inside the cancel area: nothing fires, but the cursor still gets OnShoot with
+			// 0 so the sling is put away, as on pause.
+			isInCancelArea = false;
+
+			shotCursorArrow.OnShoot(0f);
+
+			if (ShotCanceled != null)
+			{
+				ShotCanceled();
+			}
+		}
 	}
 
 	#endregion
